Every active-discard asset has to spell out its full list of effects. Cards that share a discard behaviour, such as a common draw or heal, therefore need copies of the same effects in several assets, and those copies drift apart when one is tuned. A discard descriptor should be able to pull in the effects of other descriptors after its own. This must work the same way for the preview text, the real discard and the help entries. A descriptor that ends up including itself, directly or through others, must not loop. Existing assets must behave exactly as they do now.

The descriptor is a ScriptableObject holding a single `activeDiscardEffects` list, serialized by reference. Three code paths walk that list directly. The `PrepareSmartStringArgs` overload that takes a ready context runs each effect with `ApplyEffectImmediate`, so the effects write values into the args dictionary of the localized summary. `ApplyEffects` awaits each effect's `ApplyEffect` against the real battle inside a try/finally that releases the context. `CollectHelpData` asks each effect for its help entries. A card's discard behaviour is therefore exactly one asset's list and nothing else. Two cards that discard into the same outcome need two lists that someone keeps in step by hand.

The missing piece is composition: a descriptor should be able to reference other descriptors and run their effects after its own. The outer context handling needs no change. The string-building overload already creates one preview context, runs the effects and releases it. `ApplyEffects` already creates one real context and releases it in `finally`. Included effects should run inside that same context, not in contexts that each included asset creates for itself. Otherwise the effects would no longer see one another's state on the shared context, and each include would pay for its own create and release.

One way is to make each of the three loops recurse into the included descriptors. That means three recursive walks, each with its own cycle handling. The `ApplyEffects` version would have to be an inner async method taking the context, because the public one creates the context itself. I would rather flatten once. A private method builds a fresh list: this descriptor's own effects first, then the effects of each included descriptor, depth first and in list order. All three loops then iterate that list. Ordering, skipping and cycle rules live in one place, so the preview text, the real run and the help data cannot disagree about which effects exist or in what order.

Cycles need a rule. A designer can easily make A include B while B includes A, or drop A into its own include list. I keep a `HashSet` of descriptors already visited during one flatten. A descriptor that is already in the set contributes nothing the second time. Hashing a UnityEngine.Object uses its instance identity, which is what I want here. The same rule covers diamonds. If A includes B and C and both include D, D's effects appear once, right after B's. Running a shared behaviour twice because two parents both include it would be a surprise, and the field documentation says plainly that each descriptor counts once.

Empty slots are normal in an inspector list of asset references, and so are references to a deleted asset. The walk returns early on `descriptor == null`. Unity's overloaded equality treats a missing asset as null, so both cases are skipped rather than throwing. This check covers only the new include list. Null entries inside `activeDiscardEffects` are added to the flattened list as they are, so they behave exactly as they do today; changing that is not part of this work.

Take A with own effects [a1, a2] and an include list [B], where B has own effects [b1] and includes [A]. Today the include field does not exist: A's preview, discard and help all see a1 then a2, and B's see only b1. With the new walk, A yields a1, a2, b1. The visit to A through B is skipped because A is already in the set. B on its own yields b1, a1, a2. For an asset saved before this change, the include list is absent from its data, so the field initializer's empty list stays. The result is the own list alone: a1, a2 for A, unchanged.

Returning a new list instead of a lazy enumeration matters for `ApplyEffects`. That loop awaits between effects, so a lazily walked asset list that changes during the awaits, for instance while tweaking in the editor during play, could break the enumeration. A snapshot taken before the loop starts avoids that. The loop inside the try block asks for the snapshot, so context creation and release stay exactly where they are. The comment about each effect seeing the previous one's state and receiving the same token still holds for included effects.

Several comments become false and need mending. The file header talks about "an ordered list of effects" and about help entries gathered from "the same list". It should mention the included descriptors and the combined order. The summary on `activeDiscardEffects` says list order is the order every method runs the effects. It also says an empty list leaves args untouched and makes `ApplyEffects` only create and release a context. Both statements now depend on the includes too. The own list still runs first in its own order, and the "nothing happens" case now means neither the own list nor any include yields an effect. The help comment "in list order" becomes the combined order.

Callers keep their signatures. The text helper builds a LocalizedString from `activeDiscard.summary`, passes it with its args to `PrepareSmartStringArgs`, and gets args filled exactly as before for assets without includes. For assets with includes, the included effects also write their values into the same dictionary. The summary string can then reference those arguments, and a later effect writing the same key overwrites an earlier one, just as within one list today. The cards manager's call to `ApplyEffects` is unchanged. The included descriptors' own `summary` strings are not consulted. Only their effects are borrowed, which keeps the text owned by the card's own descriptor.

I considered offering includes that run before the own effects, or an order chosen per include. Nothing in the current code needs that. "Own first, then includes" is easy to predict from the inspector. It can be extended later without touching the flatten rule that the three paths share.

The change to the serialized layout is additive: a new field on the asset. Existing assets load with it empty. Nothing else about the stored effects list or the localized key generation on `summary` changes, so saved data and the auto-generated localization key are untouched.

A test should pin down a few things. An asset with no includes yields the same args as before. A with [a1, a2] including B with [b1] yields A's values followed by B's. A self-include and a two-asset cycle both terminate and run each effect once. A diamond runs the shared descriptor's effects once. An empty include slot is skipped. The two existing callers compile unchanged, and the text tests should still pass as they are.

@@ -1,11 +1,12 @@
 /*
- * Holds an ordered list of effects that run when a card is actively discarded, and drives them in
+ * Holds an ordered list of effects that run when a card is actively discarded, followed by the
+ * effects of any other descriptors it includes, and drives the combined list in
  * two ways. PrepareSmartStringArgs builds a context against the preview battle, with each hero's
  * MentalRepresentation as a target, and runs the effects immediately so they write values into the
  * argument dictionary of a localized text. ApplyEffects builds a context against the real battle,
  * with the heroes themselves as targets, and awaits each effect in turn. Both paths release the
  * context they created once the effects are done, and CollectHelpData gathers help entries from
- * the same list.
+ * the same combined list. Included effects share the context of the descriptor that includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,49 @@
     { 
         /// <summary>
         /// Serialized by reference so the list can hold different CardEffectBase subclasses. List
-        /// order is the order in which every method below runs the effects. An empty list leaves
-        /// args untouched, and ApplyEffects then only creates and releases a context.
+        /// order is the order in which every method below runs this descriptor's own effects; they
+        /// always run before any effect taken from includedDescriptors. When neither list yields an
+        /// effect, args stay untouched and ApplyEffects only creates and releases a context.
         /// </summary>
         [SerializeReference] private List<CardEffectBase> activeDiscardEffects = new List<CardEffectBase>();
+        /// <summary>
+        /// Other descriptors whose effects run after this descriptor's own ones, in list order and
+        /// depth first, so a shared discard behaviour can live in a single asset. Empty slots are
+        /// ignored, and a descriptor reached more than once (including this one) contributes its
+        /// effects only the first time, which keeps cycles from recursing forever.
+        /// </summary>
+        [SerializeField] private List<ActiveDiscardDescriptor> includedDescriptors = new List<ActiveDiscardDescriptor>();
         [AutoKey("ActiveDiscard_{rootName}", true)]
         public LocalizedString summary;
         
         private static IEnumerable<Type> GetCardEffectClasses()
         {
             return Helpers.Class.GetDerivedClass<IActiveDiscardEffect>();
+        }
+
+        /// <summary>
+        /// Returns this descriptor's effects followed by those of every included descriptor, as a
+        /// new list, so a caller that awaits between effects is not affected by later asset changes.
+        /// </summary>
+        private List<CardEffectBase> GetOrderedEffects()
+        {
+            var effects = new List<CardEffectBase>();
+            AppendEffects(this, new HashSet<ActiveDiscardDescriptor>(), effects);
+            return effects;
+        }
+
+        private static void AppendEffects(ActiveDiscardDescriptor descriptor, HashSet<ActiveDiscardDescriptor> visited, List<CardEffectBase> effects)
+        {
+            // Unity's null check also treats a missing asset reference as null.
+            if (descriptor == null || !visited.Add(descriptor))
+            {
+                return;
+            }
+            effects.AddRange(descriptor.activeDiscardEffects);
+            foreach (var included in descriptor.includedDescriptors)
+            {
+                AppendEffects(included, visited, effects);
+            }
         }
         
         public void PrepareSmartStringArgs(LocalizedString localizedString, Dictionary<string, string> args, CardsManager cardsManager)
@@ -70,7 +104,8 @@
 
         public void PrepareSmartStringArgs(CardEffectContext effectContext, PreviewContext previewContext)
         {
-            foreach (var effect in activeDiscardEffects)
+            // Included descriptors write into the same args, after this descriptor's own effects.
+            foreach (var effect in GetOrderedEffects())
             {
                 effect.ApplyEffectImmediate(effectContext, previewContext);
             }
@@ -86,7 +121,7 @@
             var effectContext = CardEffectContext.CreateActiveDiscardContext(battleManager, cardLogic, heroes, false);
             try
             {
-                foreach (var effect in activeDiscardEffects)
+                foreach (var effect in GetOrderedEffects())
                 {
                     // Effects are awaited one after another, so each sees the state left by the
                     // previous one; the same token goes to every effect.
@@ -102,8 +137,9 @@
 
         public void CollectHelpData(HelpDataCollection helpDatas)
         {
-            // Each effect adds its own entries to helpDatas, in list order.
-            foreach (var effect in activeDiscardEffects)
+            // Each effect adds its own entries to helpDatas, own effects first and then those of the
+            // included descriptors, each descriptor contributing once.
+            foreach (var effect in GetOrderedEffects())
             {
                 effect.CollectHelpData(helpDatas);
             }
